When building the new order numbers fails before a purchase order is inserted, the log and the thrown error carry only a generic prefix and the underlying message. Up to eight different number queries run in that step, so nobody can tell which one failed or what SQL it ran, and the original exception is lost. The error should say which number was being generated, and whether the configured replacement order-number query was in use. The log should also show the SQL concerned, and the original exception should stay reachable from the thrown one. The existing message prefix, the queries and the generated numbers must not change.

The step before insertion calls getNewBillNoNo inside a single try block. Whatever goes wrong is caught once, logged as 取新单号出现异常 followed by e.Message, and thrown again as a plain Exception with nearly the same text. One catch therefore serves the main order number and seven further ones: plan, contract, arrival notice, arrival check, check notice, note ledger and receiving record.

The cause of the poor message is that the knowledge of which number is being built never leaves the place where it is built. Each block already passes a label such as 生成进货计划单号 to JsonProcess.replaceStr, but the following GetResultStrinFormSQL call gets only the SQL and the command. If the database rejects the query, the exception that arrives at the catch says whatever the provider says. The label sits one line above the failing call and goes unused.

Take a database where GSP_jhht has no RecNo column, and suppose the provider answers with the text "no such column". Today the thrown message is 取新单号出现异常:no such column, and that would read exactly the same if GSP_jhjh or GSP_gjjltz were the table at fault. With the change it reads 取新单号出现异常:生成进货合同单号失败：no such column, and a separate log entry holds the query that was running. Whoever reads it can go straight to the contract number.

The main order number needs a little more. Its SQL is normally built in, but a non-blank SqlStrForInsertPchShtOtherItem replaces it. That is the one query here that comes from configuration, so a typing mistake there is a likely source of failure, and the setting's name does not suggest that it controls the order number. I want the error to name the setting in that case. With a broken configured query and a provider text of "syntax error", the message becomes 取新单号出现异常:生成单号（自定义语句SqlStrForInsertPchShtOtherItem）失败：syntax error. With the built-in query the part in brackets is absent, so the message does not send anyone to a setting that was not used.

I could keep the single catch and hold the current label in a variable that each block updates before it runs. That means less code in the catch, but every block must remember to set it, and a forgotten assignment would blame the wrong number, which is worse than naming none. All eight places already do the same pair of calls, fill in the template and then run it. Putting that pair into one private method, getOneBillNo, lets the label serve both as the argument to replaceStr and as the name in the error, so the two cannot drift apart.

The method has to cope with a failure in either call. If replaceStr throws, there is no finished SQL yet, so the variable that gets logged starts out as the template and is overwritten only when the replacement succeeds. The log then shows the template in the first case and the final statement in the second. Both calls sit inside the same try, because a failing replacement is just as anonymous today as a failing query.

I put the SQL in the log and keep it out of the exception message. The thrown text probably ends up in front of an operator, and a long select statement there would bury the part that matters. The failure consequently produces two log entries: one from getOneBillNo with the label and the SQL, and the existing one from the outer catch with the full message. I accept that small overlap, since each entry carries something the other lacks.

The outer catch also discards the original exception, and the comment above the call to getNewBillNoNo says so. Passing e as the inner exception at both levels keeps the provider's type and stack: the outer exception holds the labelled one, and that one holds the original. The type thrown to the caller is still Exception and the text still begins with 取新单号出现异常:, so code that catches it or looks at the beginning of the message keeps working. Code that compares the whole text would notice the difference, and that still has to be checked. The comment must change too, as it would otherwise be false.

I leave one thing alone on purpose. If a query returns an empty result without throwing, the number is accepted as it is today. Refusing it would be a new rule rather than a clearer error. It also remains to be checked whether GetResultStrinFormSQL lets database errors through in every case; if it handles some itself, those never reach the new catch, just as they do not reach the present one.

A test should make the command fail for one secondary number and check that the message carries its label, that the prefix is intact and that following InnerException twice reaches the original object. A second should fail the main number with and without the configured query and check that the setting's name appears only in the former. A third should make nothing fail and confirm that the SQL executed and the numbers returned are the same as before.

@@ -29,9 +29,9 @@
         {
             try
             {
-                // getNewBillNoNo changes jOrder in place. Any failure is logged and rethrown
-                // carrying only its message, so the original exception type and stack are not
-                // kept.
+                // getNewBillNoNo changes jOrder in place. Any failure is logged and rethrown with
+                // the original exception as InnerException; a failed number query also says in
+                // its message which number was being built.
                 getNewBillNoNo(ref jOrder, sqlConn, sqlCmd, debugLog);
                 debugLog.displayLog("取到的新单号：" + jOrder["CJOrderId"]?.ToString(), "");
                 au += "  取到的新单号：" + jOrder["CJOrderId"]?.ToString();
@@ -39,7 +39,7 @@
             catch (Exception e)
             {
                 debugLog.displayLog("取新单号出现异常：" + e.Message, "");
-                throw new Exception("取新单号出现异常:" + e.Message);
+                throw new Exception("取新单号出现异常:" + e.Message, e);
             }
         }
 
@@ -64,6 +64,8 @@
         private void getNewBillNoNo(ref JObject jOrder, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
         {
             string sqlForOrder = "";
+            // Stays empty for the built-in order number query; only used in error messages.
+            string orderSqlSource = "";
             string sqlForPchPlan = "";
             string sqlForPchContract = "";
             string sqlForPchArrivalNotice = "";
@@ -108,11 +110,11 @@
             if (!String.IsNullOrWhiteSpace(SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem))//强制采用自定义的进货单号
             {
                 sqlForOrder = SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem;
+                orderSqlSource = "（自定义语句SqlStrForInsertPchShtOtherItem）";
             }
             // The query passes through JsonProcess.replaceStr with jOrder before it runs, and its
             // result becomes CJOrderId.
-            string sqlResult = JsonProcess.replaceStr(sqlForOrder, jOrder, null, "生成单号");
-            string tempResult = GetResultStrinFormSQL(sqlResult, sqlCmd);
+            string tempResult = getOneBillNo(sqlForOrder, "生成单号", orderSqlSource, jOrder, sqlCmd, debugLog);
 
             // Each further number is fetched only when its table appears in the templates. Each
             // one is a prefix plus a 10-digit counter; for example, CJJH0000000009 is followed by
@@ -120,46 +122,39 @@
             if (strSql.Contains("gsp_jhjh"))
             {
                 sqlForPchPlan = "select 'CJJH'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_jhjh  where RecNo like 'CJJH%'";
-                string sqlResultPchPlan = JsonProcess.replaceStr(sqlForPchPlan, jOrder, null, "生成进货计划单号");
-                tempResultPchPlan = GetResultStrinFormSQL(sqlResultPchPlan, sqlCmd);
+                tempResultPchPlan = getOneBillNo(sqlForPchPlan, "生成进货计划单号", "", jOrder, sqlCmd, debugLog);
             }
 
             if (strSql.Contains("gsp_jhht"))
             {
                 sqlForPchContract = "select 'CJHT'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_jhht  where RecNo like 'CJHT%'";
-                string sqlResultPchContract = JsonProcess.replaceStr(sqlForPchContract, jOrder, null, "生成进货合同单号");
-                tempResultPchContract = GetResultStrinFormSQL(sqlResultPchContract, sqlCmd);
+                tempResultPchContract = getOneBillNo(sqlForPchContract, "生成进货合同单号", "", jOrder, sqlCmd, debugLog);
             }
             if (strSql.Contains("gsp_jhdhtz"))
             {
                 sqlForPchArrivalNotice = "select 'CJDHTZ'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_jhdhtz  where RecNo like 'CJDHTZ%'";
-                string sqlResultPchArrivalNotice = JsonProcess.replaceStr(sqlForPchArrivalNotice, jOrder, null, "生成到货通知单号");
-                tempResultPchArrivalNotice = GetResultStrinFormSQL(sqlResultPchArrivalNotice, sqlCmd);
+                tempResultPchArrivalNotice = getOneBillNo(sqlForPchArrivalNotice, "生成到货通知单号", "", jOrder, sqlCmd, debugLog);
             }
             if (strSql.Contains("gsp_jhdhqyd"))
             {
                 sqlForPchArrivalCheck = "select 'CJDHQYD'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_jhdhqyd  where RecNo like 'CJDHQYD%'";
-                string sqlResultPchArrivalCheck = JsonProcess.replaceStr(sqlForPchArrivalCheck, jOrder, null, "生成到货请验单号");
-                tempResultPchArrivalCheck = GetResultStrinFormSQL(sqlResultPchArrivalCheck, sqlCmd);
+                tempResultPchArrivalCheck = getOneBillNo(sqlForPchArrivalCheck, "生成到货请验单号", "", jOrder, sqlCmd, debugLog);
             }
             if (strSql.Contains("gsp_jhysrktzd"))
             {
                 sqlForPchCheckNotice = "select 'CJYSTZD'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_jhysrktzd  where RecNo like 'CJYSTZD%'";
-                string sqlResultPchCheckNotice = JsonProcess.replaceStr(sqlForPchCheckNotice, jOrder, null, "生成验收通知单号");
-                tempResultPchCheckNotice = GetResultStrinFormSQL(sqlResultPchCheckNotice, sqlCmd);
+                tempResultPchCheckNotice = getOneBillNo(sqlForPchCheckNotice, "生成验收通知单号", "", jOrder, sqlCmd, debugLog);
             }
             if (strSql.Contains("gsp_gjjltz"))
             {
                 // This prefix is GJJLTZ, without the leading CJ the other prefixes carry.
                 sqlForNoteLedger = "select 'GJJLTZ'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_gjjltz  where RecNo like 'GJJLTZ%'";
-                string sqlResultNoteLedger = JsonProcess.replaceStr(sqlForNoteLedger, jOrder, null, "生成记录台账单号");
-                tempResultNoteLedger = GetResultStrinFormSQL(sqlResultNoteLedger, sqlCmd);
+                tempResultNoteLedger = getOneBillNo(sqlForNoteLedger, "生成记录台账单号", "", jOrder, sqlCmd, debugLog);
             }
             if (strSql.Contains("gsp_jhshjlb"))
             {
                 sqlForCheckRecord = "select 'CJSHJL'& right('0000000000'&(right(iif(isnull(max(RecNo)),0,max(RecNo)),10)+1),10) from GSP_jhshjlb  where RecNo like 'CJSHJL%'";
-                string sqlResultCheckRecord = JsonProcess.replaceStr(sqlForCheckRecord, jOrder, null, "生成收货记录单号");
-                tempResultCheckRecord = GetResultStrinFormSQL(sqlResultCheckRecord, sqlCmd);
+                tempResultCheckRecord = getOneBillNo(sqlForCheckRecord, "生成收货记录单号", "", jOrder, sqlCmd, debugLog);
             }
 
 
@@ -178,6 +173,26 @@
 
 
         }
+        /// <summary>
+        /// Fills in sqlTemplate from jOrder, runs it on sqlCmd and returns the resulting number.
+        /// A failure is logged with its SQL and rethrown naming the number being built; sqlSource
+        /// tells where the SQL came from and is empty for built-in queries.
+        /// </summary>
+        private string getOneBillNo(string sqlTemplate, string purpose, string sqlSource, JObject jOrder, IDbCommand sqlCmd, Log debugLog)
+        {
+            // If replaceStr itself fails, the unfilled template is what gets logged.
+            string sql = sqlTemplate;
+            try
+            {
+                sql = JsonProcess.replaceStr(sqlTemplate, jOrder, null, purpose);
+                return GetResultStrinFormSQL(sql, sqlCmd);
+            }
+            catch (Exception e)
+            {
+                debugLog.displayLog(purpose + sqlSource + "失败，SQL：" + sql, "");
+                throw new Exception(purpose + sqlSource + "失败：" + e.Message, e);
+            }
+        }
         protected override JObject getUsingTable()//格式：{"UsingTableName":"zdmx","TimeColumnName":"xsrq"},忽略大小写
         {
             return new JObject(){{"UsingTableName","posxsd"},{"TimeColumnName","xsrq"}};
